The rectangle tool never ends by itself. After each finished rectangle it starts over, so code that wants exactly one rectangle, or a fixed handful, has no way to ask for that and the user has to leave the tool by hand.

Let whoever sets up the tool say how many rectangles it draws before it finishes. Only rectangles that really reach the document should count, so a refused zero-size pick can be repeated. Choosing a number starts the counting afresh, and a negative number is an error. Without a choice, the tool keeps drawing as it does now.

TransferPoint hands every picked point to the base class and looks for Result.Finished, which means the last point of a rectangle has arrived. It then calls DrawRect, clears Points, sets Count to 0 and falls through to return Result.Running. That return is unconditional, and the comment above it says outright that this path never ends the tool. For sketching many rectangles in a row this is the right behaviour, but it is hard-wired, and nobody who constructs the tool can choose otherwise.

The need is plain for anything that wants a single shape. ImageTool derives from this class and overrides CreateBaseRect, and placing one image and then being done is a natural wish there too. Today a subclass would have to override TransferPoint to get it, and even then it could not tell whether a rectangle was inserted, because DrawRect is private and returns nothing.

I settle on a settable count, RectLimit, with 0 meaning no limit. A plain yes/no switch for one rectangle would cover the commonest case, but a number costs hardly more and also serves a caller who needs, say, two. I keep it out of the constructor: the program already builds this tool with five arguments for both its two-point and its three-point form, and those calls should go on compiling and behaving as they do. A property with a default of 0 leaves them alone.

The important question is what counts. A finished set of points is not the same thing as an inserted rectangle. DrawRect gives up early when the view manager is not a ViewMan2D, and in both cases of the switch it gives up when CreateBaseRect returns null. If I counted finished point sets, a user who clicked the same spot twice with a limit of 1 would get no rectangle and lose the tool as well. So DrawRect has to report its outcome. It becomes a bool that is true after either kind of insertion and false on every early exit, including the path where the rectangle type matches neither case and control drops out of the switch.

Take a limit of 1 and the picks (0,0) and (4,3) in the Standard case. Under the present lines the rectangle is inserted, the points are cleared and Running comes back, so the tool waits for another first corner. Under the new lines DrawRect returns true, the counter goes from 0 to 1, the test 1 >= 1 holds, and Finished is returned. With the limit left at 0 the same picks still give Running, because the test asks for a limit above 0 before it compares anything.

Now take a limit of 1 and two picks at (0,0). The sides have zero length, CreateBaseRect rejects them, and DrawRect returns false. The counter stays at 0, the points are cleared as before, and Running comes back, so the user simply picks again. The limit is met by the next rectangle that is accepted. An override of CreateBaseRect that returns null for reasons of its own gets the same treatment without knowing about the limit.

Clearing Points and resetting Count stays ahead of the new check, so the state is equally clean whether the tool goes on or ends. The counter also goes back to 0 at the moment Finished is returned, so an instance that is used a second time draws its full number again. What the caller of TransferPoint does with Finished lies outside this code. The base method already yields that value, so it is probably handled in the usual way, but I still want to check that nothing reads the picked points after receiving it.

Setting the limit restarts the count. Otherwise, changing it halfway through would raise awkward questions: with three rectangles already drawn and a limit of 2 set afterwards, the tool would end after one more, which nobody would expect. With the restart, the number always means that many from now on. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

Two comments become untrue and have to move with the code. The header says TransferPoint reports Running so that the tool keeps drawing, and the remark inside TransferPoint says it never ends the tool. Both now have to mention the limit and state that the endless behaviour is the default.

A test should pin down four things: with no limit set, several rectangles in a row all yield Running; with a limit of 2, the first yields Running and the second Finished; with a limit of 1, a zero-size attempt yields Running and the following good one Finished; and assigning -1 throws. The Standard and Directed cases each need the limit exercised once, since each has its own return after inserting.

@@ -2,8 +2,8 @@
  * Draws rectangles from picked points, either from two opposite corners aligned to the 2D view or
  * from a base side plus a third point giving the width. Each finished rectangle becomes a BaseRect
  * inserted into the document. The point list and counter are then reset, and TransferPoint reports
- * Running, so the tool keeps drawing new rectangles. CreateBaseRect can be overridden and rejects
- * rectangles that have a side of zero length.
+ * Running, so the tool keeps drawing new rectangles until RectLimit, if set, is reached.
+ * CreateBaseRect can be overridden and rejects rectangles that have a side of zero length.
  */
 using System;
 using System.Text;
@@ -30,6 +30,13 @@
         /// </summary>
         private readonly Filled2DProperties rectProps;
 
+        private int rectLimit;
+
+        /// <summary>
+        /// Rectangles inserted since the limit was set or last reached.
+        /// </summary>
+        private int insertedRects;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RectTool"/> class.
         /// </summary>
@@ -60,16 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of rectangles to insert before the tool finishes. The default 0
+        /// means no limit. Setting the value restarts the counting.
+        /// </summary>
+        public int RectLimit
+        {
+            get { return rectLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                rectLimit = value;
+                insertedRects = 0;
+            }
+        }
+
         protected override Result TransferPoint(Vector3 point)
         {
-            // Running is returned whatever the base reports, so this path never ends the tool.
+            // Finished is returned only when RectLimit is reached, so by default this path never
+            // ends the tool.
             if (base.TransferPoint(point) == Result.Finished)
             {
-                DrawRect();
+                bool inserted = DrawRect();
 				this.Points.Clear();
                 // Count is reset together with Points so that the next pick counts as the first
                 // corner of a new rectangle.
                 Count = 0;
+
+                // A rejected rectangle does not count, so the user can pick it again.
+                if (inserted)
+                    insertedRects++;
+                if (rectLimit > 0 && insertedRects >= rectLimit)
+                {
+                    insertedRects = 0;
+                    return Result.Finished;
+                }
             }
             return Result.Running;
         }
@@ -96,13 +129,16 @@
             return new BaseRect(document, viewSpecific, p1, p2, p3, p4, rectProps, true);
         }
 
-        private void DrawRect()
+        /// <summary>
+        /// Returns true if a rectangle was inserted into the document.
+        /// </summary>
+        private bool DrawRect()
         {
             // Nothing is drawn unless the current view map's manager is a ViewMan2D, because the
             // Standard case needs its coordinate conversions.
             ViewMan2D vm2D = currentViewMap.ViewMan as ViewMan2D;
             if (vm2D == null)
-                return;
+                return false;
 
             // Despite its name, this holds the view-specific preference that is passed to
             // CreateBaseRect.
@@ -126,12 +162,12 @@
                         Vector3 P3VM = vm2D.ViewManCtoWC(P3VMC);
                         BaseRect polylinetemp = CreateBaseRect(visible, P0VM, P1VM, P2VM, P3VM, true);
                         if (polylinetemp == null)
-                            return;
+                            return false;
                         if (polylinetemp.IsViewSpecific)
                             document.InsertExclusively(polylinetemp, currentViewMap, undoText);
                         else
                             document.Insert(polylinetemp, foil, undoText);
-                        return;
+                        return true;
                     }
 
                 case RectType.Directed:
@@ -152,14 +188,15 @@
 
                         BaseRect polylinetemp = CreateBaseRect(visible, P0, P1, P2, P3, true);
                         if (polylinetemp == null)
-                            return;
+                            return false;
                         if (polylinetemp.IsViewSpecific)
                             document.InsertExclusively(polylinetemp, startViewMap, undoText);
                         else
                             document.Insert(polylinetemp, foil, undoText);
-                        return;
+                        return true;
                     }
             }
+            return false;
         }
     }
 }
